Device rows that are not on screen when the selector window opens never get their combo-box value shown. Scrolling down, or any row the grid creates later, leaves the combo empty. The stored value is also found by position: the code assumes it sits one place past the column's display index. It picks the wrong field when the ID column is not first in the table, or when the user has reordered columns. Every row should show the option stored in its own data column, however and whenever the row appears.

Today the combo selection is set once, in the grid's Loaded handler. The handler walks every combo column, then every item index, and asks the ItemContainerGenerator for the row container. The existing comment says ContainerFromIndex returns null for rows whose containers have not been generated. With the grid's default row virtualization, that covers every row below the first screenful. Those rows are skipped, and nothing runs again when they are scrolled into view. The same handler also returns early when ItemsSource is still null at load time, so data bound a little later never gets its selections at all.

The second weakness is how the value is found. The handler reads ItemArray at column.DisplayIndex + 1. The "+ 1" quietly assumes that the one cancelled column, ID, is the very first column of the DataTable, and that display order matches table order. The column is actually matched by name in DataGrid_OnAutoGeneratingColumn, where the header text is compared with col.ColumnName. That name is the reliable link between a combo column and its data, yet the selection code throws it away and counts positions instead.

Take a table with columns Name, Mode and ID, in that order. Mode is a combo column whose Options are Off, On and Auto, and a row holds "Pump", "2", 7. ID is cancelled, so Mode has display index 1. Today the handler reads ItemArray[2], which is the ID value 7, and sets SelectedIndex to 7. That is past the end of the three options, so nothing sensible is shown. Reading by name gives "2", so the combo shows Auto. If the table instead starts with ID, today's lookup happens to land on the right field. That explains why the bug stays hidden in the common layout.

Once rows are handled as they load, column reordering matters too. A user can drag Mode to display index 0 before scrolling. A later row would then read ItemArray[1] under the positional rule, which is the name "Pump". The parse fails and the combo stays empty. Looking up the column by name does not depend on where the column sits on screen.

I want to record the mapping at the point where it is known for certain. When DataGrid_OnAutoGeneratingColumn builds the replacement DataGridComboBoxColumn, it has both the new column and col.ColumnName in hand. I will keep a private dictionary from DataGridColumn to source column name and fill it right after e.Column is replaced. Its key is the column instance itself, not header text. That way a later change to a header cannot silently break the lookup, and ordinary text columns never enter it. I considered re-matching on Header.ToString() at selection time, since that is what the generator does. But that repeats a string comparison and couples two places to the header convention. The dictionary states the relationship once.

For rows that appear later, the grid's LoadingRow event is the natural hook, since it fires for every row container the grid realises. The XAML only wires the Loaded handler, and I do not want to depend on a control name. So I will attach LoadingRow from inside FrameworkElement_OnLoaded, using the sender. Loaded can fire more than once, for example when the window's visual tree is reloaded. So the handler is detached before it is attached, which keeps exactly one subscription. The subscription happens before the ItemsSource null check, so a grid whose data arrives after load still gets its rows handled.

LoadingRow runs before the row's cells exist, so calling the cell helper at that moment would probably find no DataGridCellsPresenter. I will defer the work through the window's Dispatcher at DispatcherPriority.Loaded. By then the row has been measured and its cells built. The row's item is captured when the event fires and compared again when the deferred action runs. If the container has meanwhile been given a different item, the stale action does nothing, and a later LoadingRow for the new item takes care of it. The comparison uses ReferenceEquals because DataRowView instances are compared by identity here.

Both paths then share one helper, ApplyComboSelections, which works on a single row. It skips rows whose item is not a DataRowView. For each DataGridComboBoxColumn it looks up the recorded source name, and it checks that the row's table still contains that column. It then parses that column's value in the row as an integer and sets SelectedIndex on the combo box inside the cell. The Loaded handler keeps its loop over already-realised rows, but now it only calls this helper per row. So it still covers the rows that were created before Loaded fired, which were realised before the LoadingRow handler was attached.

A few behaviours stay as they are, on purpose. Text that does not parse as an integer still leaves the cell unchanged. A DBNull value gives an empty string and is skipped the same way. The parsed number is still applied as a position in the combo's items. An out-of-range number is handed to SelectedIndex just as before and not clamped, because deciding what such data means is a separate question. The cell is still fetched with DataGridExtension.GetCell using column.DisplayIndex, exactly as before. Only the source of the value changes, not how the cell is located.

One small hardening comes with the move into a shared helper. Today combobox.SelectedIndex is set without checking that the cell content really is a ComboBox. That cannot be known in the deferred path, where the cell might be mid-edit or being torn down. So the assignment now only happens when the content is a combo box, which avoids a NullReferenceException there.

I also need to keep the existing comments honest. The comment in the Loaded handler about ContainerFromIndex returning null stays true, but it now says that the missing rows are covered when they load. The comment describing the "+ 1" lookup no longer applies. It is replaced by one saying that the value comes from the source DataTable column by name. The comment in the column generator about the read-only flag applying to the generated column is untouched and still accurate.

The new code needs System for Action and System.Windows.Threading for DispatcherPriority, so both imports come along. The dictionary uses System.Collections.Generic, which is already imported. DeviceSelectorDesignerStartup still constructs the view with a DeviceSelectorDesignerVM, and nothing about the constructor, MainVM or the dialog buttons changes. DeviceRow_DoubleClick, Ok_Button_Click and Cancel_Button_Click behave exactly as before.

If AutoGenerateColumns regenerates columns after a new ItemsSource, the dictionary keeps entries for the discarded columns. They are never looked up again, because lookups go through the grid's current Columns collection. The leftover is a handful of small entries for the lifetime of a dialog window, which is acceptable. If the grid used recycling virtualization, a recycled container whose new value does not parse could keep the previous combo selection. With the default standard mode, containers are probably created fresh, so this should not arise.

A test should pin down a few things. Build a DataTable with ID placed last and a combo column carrying Options, then bind enough rows to force virtualization. A row scrolled into view should show the option matching its stored index. A table with ID first should keep working as before. After the user moves the combo column to another display position, newly realised rows should still read their own field. Non-numeric values should leave the combo unselected. Opening the window twice should not apply the selection through duplicate LoadingRow subscriptions.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using DeviceCatalogDesigner.Helpers.DataGrid;
 using DeviceCatalogDesigner.Helpers.Messages;
@@ -25,6 +27,10 @@
         }
 
         public DeviceSelectorDesignerVM MainVM { get; }
+
+        // Links each generated combo column to the DataTable column it was built from, so the
+        // selected option is read by name rather than by the column's position on screen.
+        private readonly Dictionary<DataGridColumn, string> _comboSourceColumns = new Dictionary<DataGridColumn, string>();
 
         private void DataGrid_OnAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
@@ -65,6 +71,7 @@
                                 // The replacement is a new column, so the read-only flag set above
                                 // applies to the generated column, not to this one.
                                 e.Column = tmpColumn;
+                                _comboSourceColumns[tmpColumn] = col.ColumnName;
                             }
                         }
                 }
@@ -102,36 +109,62 @@
         {
             var dataGrid = (DataGrid)sender;
             if (dataGrid == null) return;
+
+            // Rows realised after this point (scrolling, a later ItemsSource) are handled as they
+            // load; the handler is detached first because Loaded can fire more than once.
+            dataGrid.LoadingRow -= DataGrid_OnLoadingRow;
+            dataGrid.LoadingRow += DataGrid_OnLoadingRow;
+
             if (dataGrid.ItemsSource == null) return;
+            // Rows whose containers are already generated are handled now; ContainerFromIndex
+            // returns null for the rest, which are covered by DataGrid_OnLoadingRow.
+            for (int i = 0; i < dataGrid.Items.Count; i++)
+            {
+                var row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(i);
+                if (row != null)
+                    ApplyComboSelections(dataGrid, row);
+            }
+        }
+
+        private void DataGrid_OnLoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            var dataGrid = sender as DataGrid;
+            if (dataGrid == null) return;
+
+            var row = e.Row;
+            var item = row.Item;
+            // The row's cells are not built yet while LoadingRow runs, so the selection is applied
+            // once layout has produced them, and only if the row still shows the same item.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (ReferenceEquals(row.Item, item))
+                    ApplyComboSelections(dataGrid, row);
+            }));
+        }
+
+        private void ApplyComboSelections(DataGrid dataGrid, DataGridRow row)
+        {
+            var rowView = row.Item as DataRowView;
+            if (rowView == null) return;
             foreach (var column in dataGrid.Columns)
             {
-                if (column is DataGridComboBoxColumn)
-                {
-                    // Only rows whose containers are already generated get a value, because
-                    // ContainerFromIndex returns null for the rest.
-                    for (int i = 0; i < dataGrid.Items.Count; i++)
-                    {
-                        var row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(i);
-                        if (row != null)
-                        {
-                            var itemArray = (row.Item as DataRowView)?.Row.ItemArray;
-                            // Reads the value one past the display index: a combo column at
-                            // display index 2 reads ItemArray[3], and text that is not an integer
-                            // leaves the cell unchanged.
-                            if (int.TryParse(itemArray?[column.DisplayIndex + 1].ToString(), out int selectedIndex))
-                            {
-                                var dataGridCell = DataGridExtension.GetCell(dataGrid, row, column.DisplayIndex);
-                                if (dataGridCell != null)
-                                {
-                                    var combobox = dataGridCell.Content as ComboBox;
-                                    // The parsed number is used as a position in the combo box's
-                                    // items.
-                                    combobox.SelectedIndex = selectedIndex;
-                                }
-                            }
-                        }
-                    }
-                }
+                var comboColumn = column as DataGridComboBoxColumn;
+                if (comboColumn == null) continue;
+
+                string sourceName;
+                if (!_comboSourceColumns.TryGetValue(comboColumn, out sourceName)) continue;
+                if (!rowView.Row.Table.Columns.Contains(sourceName)) continue;
+
+                // The value is read from the DataTable column the combo was built from, so the
+                // column's position on screen does not matter; text that is not an integer
+                // leaves the cell unchanged.
+                if (!int.TryParse(rowView.Row[sourceName].ToString(), out int selectedIndex)) continue;
+
+                var dataGridCell = DataGridExtension.GetCell(dataGrid, row, column.DisplayIndex);
+                var combobox = dataGridCell?.Content as ComboBox;
+                // The parsed number is used as a position in the combo box's items.
+                if (combobox != null)
+                    combobox.SelectedIndex = selectedIndex;
             }
         }
     }
